When someone edits a formula in the formula text box, the only Control shortcut the box handles for itself is Ctrl+A. Correcting a long formula therefore means erasing references and function names one character at a time. Ctrl+Backspace should remove the word before the caret and Ctrl+Delete the word after it. Cell references such as $A$1 should count as one word. If text is already selected, either shortcut should remove just that selection. The cell being edited must end up with the same text as the formula box. Combinations that add Shift or Alt, and a read-only box, should behave as they do now.

The Control handling for the formula text box in editor_KeyDown is a switch on e.KeyCode with a single case, Ctrl+A, which selects everything and marks the key as handled. Backspace and Delete with Control held match nothing there, so whatever happens next is left to the text box itself and the general key handling. Neither of those knows what a word is in a formula, and that is the gap I want to close.

The formula box is not a standalone field. The cell editor holds the same text, and the TextChanged handler carries changes across. It works from a cached picture of the text and selection as they were before the change. In the case where the selected text has changed, it first calls SynchCellToFormulaTextBoxSelection, which puts the cached selection onto the cell editor. Any new way of deleting text has to give that handler a picture it can use, or the two editors drift apart.

That decides the approach. I could cut the characters out and assign the whole remaining string, but the handler would then have to work out a removal of arbitrary length next to a bare caret. It probably deals with that less generally than with a changed selection. Instead I select the word first, refresh the cache through CacheFormulaTextBoxSelectionInfo, and then set SelectedText to an empty string. To the handler this looks the same as a user selecting the word and deleting it. The refresh in the middle is essential: without it the cache would still describe a caret with no selection.

Take "=SUM(A1,B12" with the caret at the end, position 11. Today Ctrl+Backspace finds no case in the switch. With the new case the search starts at the last character, sees a word character and walks back over B12 until it meets the comma at index 7. The range starts at 8 and is 3 long, leaving "=SUM(A1,". A second press removes the comma by itself, because a symbol and a reference are never part of the same run.

Going forward works the same way. In "=A1 + B12" with the caret at position 3, Ctrl+Delete skips the space, takes the plus sign and stops at the next space, so the boundary is 5 and the result is "=A1 B12". Both directions first pass over whitespace and then take one run. I prefer one rule used in both directions to separate rules for each key, since a single routine with a step of 1 or -1 covers both.

What counts as a word is specific to formulas. Letters and digits are obvious, but the dollar sign, the dot and the underscore belong too. That way $A$1, 3.14 and a defined name with an underscore each go in one press. Colons, commas, parentheses and operators form their own runs, so in A1:B2 the two corners can be removed separately. Adjacent symbols such as ")*(" go together, which seems acceptable for a shortcut meant to remove more than one character.

Line breaks need thought because the box accepts them. They count as whitespace, so with the caret right after a break, Ctrl+Backspace removes the break and also the last run on the line above. For "=A1+" followed by a carriage return, a line feed and "B2", pressing it before B2 leaves "=A1B2". Since the whole whitespace stretch is consumed, a carriage return and line feed pair is never split. That matters because the cell editor probably counts a line break as one character and the synchronising code has to adjust for it.

When there is already a selection, no boundary search runs. The cache already describes that selection, because the key handler refreshes it before reaching the switch, so the helper simply clears it. At the very start of the text with Ctrl+Backspace, or the very end with Ctrl+Delete, the range is empty and the helper returns without touching anything. The key is still marked handled and its key press suppressed, so the text box cannot insert a stray control character.

The guard in the new case keeps the scope tight. With Shift or Alt held it breaks out of the switch, and those combinations carry on as they do today. I also check TextBox.ReadOnly, because assigning SelectedText in code can change a text box that refuses typed input.

Tests should pin down the boundary search on the examples above, along with both ends of the text, an empty string and a reference containing dollar signs. The most valuable check drives the key handler and then compares the cell editor's text with the formula box after a deletion in each direction, including one that crosses a line break. A case with an existing selection and one with Shift held would confirm that the guard and the shortcut past the search do what they should.

@@ -464,6 +464,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Deletes the selected text of the formula text box or, when nothing is selected, the word next to the caret.
+		/// </summary>
+		/// <param name="forward"><b>true</b> to delete the word after the caret, <b>false</b> to delete the word before it.</param>
+		private void DeleteFormulaTextBoxWord(bool forward)
+		{
+			int selectionStart = this.lastFormulaBarTextBoxStateInfo.SelectionStart;
+			int selectionLength = this.lastFormulaBarTextBoxStateInfo.SelectionLength;
+
+			if (selectionLength == 0)
+			{
+				int boundary = FindFormulaWordBoundary(this.lastFormulaBarTextBoxStateInfo.Text, selectionStart, forward);
+				if (boundary == selectionStart)
+					return;
+
+				this.FormulaTextBoxEditor.SelectionStart = forward ? selectionStart : boundary;
+				this.FormulaTextBoxEditor.SelectionLength = forward ? boundary - selectionStart : selectionStart - boundary;
+
+				// Cache the word as the selection, so the TextChanged handler removes the same range from the cell editor
+				this.CacheFormulaTextBoxSelectionInfo();
+			}
+
+			this.FormulaTextBoxEditor.SelectedText = string.Empty;
+		}
+
 		private void VerifyNameBoxValueListPreferredSize()
 		{
 			ValueList nameBoxValueList = this.NameBoxEditorOwner.ValueList;
@@ -549,6 +574,34 @@
 
 			this.lastFormulaBarTextBoxStateInfo = new FormulaBarTextBoxStateInfo(formulaBarEditor);
 		}
+
+		private static int FindFormulaWordBoundary(string text, int position, bool forward)
+		{
+			int step = forward ? 1 : -1;
+			int index = forward ? position : position - 1;
+
+			// Pass over the whitespace next to the caret, including line breaks
+			while (index >= 0 && index < text.Length && char.IsWhiteSpace(text[index]))
+				index += step;
+
+			if (index >= 0 && index < text.Length)
+			{
+				// Take one run of either word characters or symbols
+				bool isWord = IsFormulaWordCharacter(text[index]);
+				while (index >= 0 && index < text.Length &&
+					!char.IsWhiteSpace(text[index]) &&
+					IsFormulaWordCharacter(text[index]) == isWord)
+					index += step;
+			}
+
+			return forward ? index : index + 1;
+		}
+
+		private static bool IsFormulaWordCharacter(char c)
+		{
+			// Absolute references, decimal numbers and defined names are each treated as a single word
+			return char.IsLetterOrDigit(c) || c == '$' || c == '.' || c == '_';
+		}
 		#endregion // Private Methods
 		#region Event Handlers
 
@@ -570,6 +623,16 @@
 				{
 					switch (e.KeyCode)
 					{
+						case Keys.Back:
+						case Keys.Delete:
+							// Only the plain Control combinations delete a word
+							if (e.Shift || e.Alt || this.FormulaTextBoxEditor.TextBox.ReadOnly)
+								break;
+
+							this.DeleteFormulaTextBoxWord(e.KeyCode == Keys.Delete);
+							e.SuppressKeyPress = true;
+							e.Handled = true;
+							return;
 						case Keys.A:
 							this.FormulaTextBoxEditor.SelectAll();
 							e.SuppressKeyPress = true;
@@ -768,6 +831,7 @@
 							}
 							break;
 						case 1: //Text In Selection has Changed
+							//Word deletions also arrive here, since DeleteFormulaTextBoxWord selects the word first
 							//Clear the Range that had been altered in the CellEditor
 							SynchCellToFormulaTextBoxSelection();
 
